Move borders go wrong when the visible rectangle extends past the map: positions beyond a side edge are judged by the mask of squares in another row, so outlines can appear where there is no map. Borders should only be drawn for squares on the map.

RenderBorders walks every x and y of the rectangle it is given and turns each pair into a row-major index, y times the map width plus x. Nothing in the loop bounds ties that walk to the map. The index only means the square at (x, y) while x is a real column; past the right edge it slides into the next row, and left of column 0 it slides into the previous one. The allowed check then answers for a different square, and a border is probably queued at a position that is not on the map.

Take a map 10 wide and 10 high and a rectangle at 0, 0 that is 12 wide and 10 high. At y = 0, x = 10 the present index is 10, which is column 0 of row 1. At y = 9, x = 10 it is 100, one past the last square, and what Allowed does with that still has to be checked. With the rectangle cut to the map, x stops at 9 and neither position is visited. A rectangle starting at x = -2 gives index -2 in row 0 today; afterwards the row starts at column 0.

The caller passes its visibleMapRect, and whether that is already limited to the map still has to be checked. I prefer to clip here, because this is where the index arithmetic needs the guarantee, and the map size is already at hand. Intersecting once before the loops is also simpler than testing each x and y inside them, and it covers all four sides together.

The early start on odd rows has to survive. It keeps working from the clipped left edge: it still steps back one square when that edge is above 0, and stays at 0 otherwise. A rectangle wholly on the map intersects to itself, so its borders stay as they are. A test should pin that case, one overhang on each side, and a rectangle entirely off the map, which should queue nothing.

@@ -123,16 +123,21 @@
         }
 
         /// <summary>
-        /// Draws a border around the squares that the move mask allows
+        /// Draws a border around the squares that the move mask allows. Any part of the rectangle
+        /// that lies outside the map is ignored.
         /// </summary>
         public static void RenderBorders( StarMapViewer sv, Rectangle sr, VisualEffectRenderer renderer, MoveMask moveMask)
         {
             int mapWidth = sv.sMap.Width;
             int mapHeight = sv.sMap.Height;
 
-            for( int y = sr.Y; y < sr.Bottom; y++)
-            {
-                int startX = sr.X;
+            // The rectangle may reach past the edges of the map. A column outside the map would give
+            // the index of a square in another row, so only the part on the map is walked.
+            Rectangle onMap = Rectangle.Intersect( sr, new Rectangle( 0, 0, mapWidth, mapHeight));
+
+            for( int y = onMap.Y; y < onMap.Bottom; y++)
+            {
+                int startX = onMap.X;
                 // An odd row begins one square early when it can, so that the square just left of
                 // the rectangle also gets its border drawn.
                 if( (y & 1) == 1 && startX > 0)
@@ -141,8 +146,9 @@
                 }
                 // A row-major index into the mask that advances with x, so every neighbour test is
                 // a plain offset of ±1 and ±mapWidth from it.
+                // Every x is a column of the map, so the index always belongs to row y.
                 int index = y * sv.sMap.Width + startX;
-                for( int x = startX; x < sr.Right; x++, index++)
+                for( int x = startX; x < onMap.Right; x++, index++)
                 {
                     if( ! moveMask.Allowed( index))
                     {
